While the satellite is dragged, the only hint of how close it is to a matching item is the pitch of its sound. With the volume down, or for a player who cannot hear it, the search is guesswork. The satellite's own animation should give the same hint: the closer the nearest match, the faster it flickers, reacting promptly as it moves. At rest, after release, or with no match in the grid, it keeps today's half-second rhythm. Range and top speed should be adjustable in the inspector. An item lying exactly at the measuring point must count as nearest. The pitch formula stays.

The satellite tells the player where a matching item is through one channel only. `OnMouseDrag` works out `distanza` and turns it into a pitch of `1.5f - distanza / 10`. The sprite animation runs alongside but knows nothing of that: `PromptVisivo` shows each of its three frames for a fixed `WaitForSeconds(0.5f)`, whether the satellite is idle or sitting on top of the item. With the sound off, dragging gives no information at all.

The animation is the natural place for a second hint, because it is already on screen, already moving and right under the pointer. Tinting or scaling the sprite would also work, but either would bring in a new visual language and a state to restore afterwards. Changing the tempo only reuses the frames that exist, and a quickening flicker reads much like a rising pitch.

I need a value that the drag code writes and the coroutine reads. A private `prossimita` between 0 and 1 does this: 0 means nothing near or not dragging, 1 means right on the item. Handing over `distanza` itself would be ambiguous, since it is reset to 0 at the start of each drag step and stays 0 if nothing matches. Read as a distance, that would make an empty grid flicker at full speed.

That same ambiguity sits inside the search. The present code treats `distanza == 0` as "no match yet", so if the first match lies exactly at the measuring point and a second is 3 units away, the second overwrites the first. The result is `distanza` 3 and a pitch of 1.2, although the satellite is exactly on target. It is a rare coincidence, but the visual hint would inherit it at the very moment it should be strongest.

So a local `trovato` flag takes over the job of recording whether anything matched. With it, the two branches that each recompute the distance collapse into one measurement per item and one comparison. In the example above the result is now 0, the pitch 1.5 and the proximity 1. For every other arrangement the smallest distance still wins, so `distanza`, which is public, holds what it holds today.

For the mapping I use `Mathf.InverseLerp(raggioSegnale, 0, distanza)`. It clamps its result, so anything at or beyond the radius gives 0, and it returns 0 when both ends are equal. A radius of 0 in the inspector therefore switches the hint off cleanly, where a hand-written division would need its own guard. I choose 5 world units as the default radius, so that the quickening signals real nearness and does not start the moment the drag does.

The frame time then runs from the resting 0.5 seconds down to `intervalloVicino`, 0.1 by default. Take an item 2.5 units away: today the pitch is 1.25 and each frame still lasts half a second; afterwards the pitch is the same 1.25, the proximity is 0.5 and a frame lasts 0.3 seconds. At 8 units the pitch is 0.7 both ways and the proximity is 0, so the frames keep their half second.

Merely passing a variable to `WaitForSeconds` would be the smaller step, but the wait is fixed once it starts. A player sweeping quickly over an item could cross it within a single half-second frame and see nothing. Instead the coroutine advances a progress value every rendered frame by `Time.deltaTime` divided by the current interval, and moves on when it reaches 1. If a frame is 0.2 seconds old at rest, it is 0.4 complete; should the interval then drop to 0.1, the remainder takes about 0.06 seconds, not 0.3.

This keeps the behaviour at rest: with `prossimita` at 0 the interval is 0.5, and the next sprite appears on the first rendered frame after that time has accumulated. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so a paused time scale still freezes the animation. The three repeated load statements become one with a counter that wraps at 3, which yields the same resource names, ending in 0, 1 and 2, in the same order. The coroutine's name and signature are untouched.

Letting go has to clear the hint. `OnMouseUp` stops the sound and sets `attivo` to false, and without a reset there the last proximity would linger and the satellite would glide home still flickering. Setting `prossimita` to 0 at that point is enough, because `OnMouseDrag` is the only place that raises it. An empty search during a drag also writes 0, so moving from a grid with a match to one without does not leave an old value behind.

The new inspector fields carry defaults, so existing scenes should pick up 5 and 0.1 without being opened. Their ranges matter as well: the interval cannot be set below 0.05 in the inspector, which keeps the division in the coroutine away from zero, and the radius cannot go negative, which would turn the mapping upside down. I leave the pitch of 1.5 for a grid with no match alone. It is arguably misleading, but it is existing sound behaviour, and the steady rhythm now helps tell that case apart.

A play mode test should pin the interval at a few distances: half a second at 8 units, about 0.3 at 2.5, about 0.1 at 0, allowing a rendered frame of tolerance. It should also check that a grid with no matching sprite keeps the resting rhythm, that releasing next to an item restores it, and that a match at the measuring point followed by one 3 units away leaves `distanza` at 0. A last case with `raggioSegnale` at 0 should show the half-second rhythm even directly on an item.

@@ -1,7 +1,8 @@
 /*
  * A draggable satellite that bobs gently at its start position. While dragged, it changes its
  * sound's pitch with the distance to the nearest item matching `target`'s sprite in the active
- * grid. When released, it glides back and resumes bobbing.
+ * grid, and flips through its frames faster the closer that item is. When released, it glides
+ * back and resumes bobbing, with its frames at the resting rhythm.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 
     private float valore;
 
+    // Seconds each frame stays on screen when no matching item is near.
+    private const float IntervalloRiposo = 0.5f;
+
+    // Distance in world units below which the frames start to speed up. Zero turns the visual
+    // signal off.
+    [Range(0f, 20f)]
+    public float raggioSegnale = 5f;
+
+    // Seconds each frame stays on screen when the satellite is right on a matching item.
+    [Range(0.05f, 0.5f)]
+    public float intervalloVicino = 0.1f;
+
+    // 0 when nothing is near or the satellite is not dragged, 1 right on a matching item.
+    private float prossimita;
+
     private void Start()
     {
         posizioneiniziale = transform.position;
@@ -29,21 +45,26 @@
     }
 
     /// <summary>
-    /// Cycles three satellite frames every half second for as long as the object lives.
+    /// Cycles three satellite frames for as long as the object lives: every half second at rest,
+    /// faster the closer a matching item is during a drag.
     /// </summary>
     private System.Collections.IEnumerator PromptVisivo()
     {
+        var fotogramma = 0;
         while (true)
         {
             GetComponent<SpriteRenderer>().sprite =
-                Resources.Load<Sprite>("Immagini/Training/Alieni e dolcetti/Satellite0");
-            yield return new WaitForSeconds(0.5f);
-            GetComponent<SpriteRenderer>().sprite =
-                Resources.Load<Sprite>("Immagini/Training/Alieni e dolcetti/Satellite1");
-            yield return new WaitForSeconds(0.5f);
-            GetComponent<SpriteRenderer>().sprite =
-                Resources.Load<Sprite>("Immagini/Training/Alieni e dolcetti/Satellite2");
-            yield return new WaitForSeconds(0.5f);
+                Resources.Load<Sprite>("Immagini/Training/Alieni e dolcetti/Satellite" + fotogramma);
+            fotogramma = (fotogramma + 1) % 3;
+
+            // The interval is read again on every rendered frame, so a change of distance shows
+            // at once and not only after the current wait is over.
+            var avanzamento = 0f;
+            while (avanzamento < 1f)
+            {
+                yield return null;
+                avanzamento += Time.deltaTime / Mathf.Lerp(IntervalloRiposo, intervalloVicino, prossimita);
+            }
         }
     }
 
@@ -88,6 +109,7 @@
         var mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
         transform.position = Camera.main.ScreenToWorldPoint(mousePosition);
         distanza = 0;
+        var trovato = false;
         // Only the first active grid among the first four is searched; the `break` stops after it.
         for (var i = 0; i < 4; i++)
             if (step[i].activeSelf)
@@ -97,19 +119,13 @@
                         step[i].transform.GetChild(j).GetComponent<SpriteRenderer>().sprite.name ==
                         target.GetComponent<SpriteRenderer>().sprite.name)
                     {
-                        // Zero marks "no distance yet", so the first match sets it and later
-                        // matches keep the smaller value.
-                        if (distanza == 0)
-                        {
-                            distanza = Vector2.Distance(new Vector2(transform.position.x - 0.5f, transform.position.y + 0.5f),
-                                step[i].transform.GetChild(j).transform.position);
-                        }
-                        else if (distanza > Vector2.Distance(new Vector2(transform.position.x - 0.5f, transform.position.y + 0.5f),
-                                     step[i].transform.GetChild(j).transform.position))
-                        {
-                            distanza = Vector2.Distance(new Vector2(transform.position.x - 0.5f, transform.position.y + 0.5f),
-                                step[i].transform.GetChild(j).transform.position);
-                        }
+                        // The first match sets the distance and later matches keep the smaller
+                        // value. An item exactly at the measuring point counts as distance 0.
+                        var distanzaElemento = Vector2.Distance(
+                            new Vector2(transform.position.x - 0.5f, transform.position.y + 0.5f),
+                            step[i].transform.GetChild(j).transform.position);
+                        if (!trovato || distanzaElemento < distanza) distanza = distanzaElemento;
+                        trovato = true;
                     }
 
                 break;
@@ -118,11 +134,17 @@
         // Closer means higher pitch, e.g. a distance of 5 gives 1.5 - 0.5 = 1.0. With no match,
         // distance stays 0 and the pitch is 1.5.
         GetComponent<AudioSource>().pitch = 1.5f - distanza / 10;
+
+        // The same distance drives the frame rhythm: 0 at `raggioSegnale` or beyond, 1 on the
+        // item. With no match the frames keep the resting rhythm.
+        prossimita = trovato ? Mathf.InverseLerp(raggioSegnale, 0, distanza) : 0;
     }
 
     private void OnMouseUp()
     {
         GetComponent<AudioSource>().Stop();
         attivo = false;
+        // Back to the resting rhythm while the satellite glides home.
+        prossimita = 0;
     }
 }
